Settings classes built on RegistrySettings can only work in HKEY_LOCAL_MACHINE when they run outside the cloud. The constructor comments call that the default hive, but a derived class has no way to ask for another. Per-user settings, which belong under HKEY_CURRENT_USER, therefore cannot use this class without supplying their own registry object.

Let a derived class say which hive its settings live in, with or without a policy path. Classes that say nothing must stay on HKEY_LOCAL_MACHINE. Cloud mode should keep working from the paths alone, and the comments should say that the hive has no effect there.

The constructor that takes registryRoot, policyRegistryRoot and writable splits on FmaEnv.IsCloud. In the non-cloud branch it builds new RegistryAccess(RegistryHive.LocalMachine) and then calls Initialize with the two paths and the flag. The hive is a literal there, and none of the three parameters can influence it. The summary speaks of a default hive, which suggests a choice that does not exist.

Take a derived class that wants a per-user preference and passes @"Software\Contoso\Viewer", null and true. Today that yields a RegistryAccess on LocalMachine, so the path is resolved under the machine-wide hive. Putting "HKEY_CURRENT_USER" in front of the path probably does not help either, since the hive is already fixed by the time Initialize receives the string. On Windows, writing under the machine hive also usually needs elevation, which is a poor fit for a preference that belongs to one user.

RegistryAccess already accepts a RegistryHive, so all that is missing is a way for the value to travel from the derived class to that call. I add a protected constructor with hive as its first parameter and move the existing body into it. The present three-parameter constructor then delegates with RegistryHive.LocalMachine. With the same example path, a class that passes RegistryHive.CurrentUser first gets new RegistryAccess(RegistryHive.CurrentUser), while a class that passes only the path, null and true still gets LocalMachine.

The other route would be the constructor that takes a ready IRegistryAccess. A derived class could build its own RegistryAccess on another hive and hand it over, but it would then have to repeat the cloud decision and the initialization itself. An optional hive parameter at the end of the existing signature is another possibility, but it would change that signature for assemblies already compiled against it. Separate overloads leave both present signatures intact, so the derived settings classes, including the provider settings ones, need no change.

Overload resolution deserves a check because null is a natural argument for the policy path. The short constructor chains with registryRoot, null and writable, and that must keep landing on the string, string, bool form. It does: RegistryHive is a non-nullable enum, and neither a string nor null converts to it, so an overload starting with a hive cannot compete for those calls. Since there is already a short form without a policy path, I add the matching short form that takes a hive, so that per-user classes do not have to pass a bare null. It chains to the full constructor with null in the policy position.

Cloud mode needs a clear statement more than it needs code. There the access object is a plugin, initialized with the key path, the policy path and the writable flag, and nothing in that set carries a hive. Widening the plugin contract would affect every plugin, which is far more than this need justifies. So the hive is ignored in that branch. One consequence has to be spelled out: two classes that use the same path in different hives are separate on a machine but are probably the same place to a plugin. The parameter documentation tells authors to pick distinct paths if that matters.

The policy path is the other thing to understand. It goes to the same RegistryAccess as the settings path, so choosing CurrentUser most likely moves the policy lookup to that hive too. How RegistryAccess opens the policy key still has to be checked before someone relies on machine-wide policies overriding per-user settings. I leave that behaviour alone, and the parameter text speaks only of the hive that holds the settings.

A test should derive a small class that passes RegistryHive.CurrentUser with a scratch path, write an int through it, and confirm with the platform's own registry API that the value sits under the current user. A second case should use the hive-less constructor and confirm that it still resolves to the machine hive. Both belong outside cloud mode, since that is the only place where the hive counts. I also correct the header comment and the branch comment that say the hive is always the machine one, because both would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named settings through an IRegistryAccess that is chosen when the object is
  * built. In cloud mode it is a plugin loaded from FMARegistry*.dll files and selected by the
- * RegistryAccessProvider app setting; otherwise it is a RegistryAccess on HKEY_LOCAL_MACHINE.
+ * RegistryAccessProvider app setting; otherwise it is a RegistryAccess on the hive the derived
+ * class asks for, which is HKEY_LOCAL_MACHINE when it does not name one.
  * Either one is initialized with the key path, the policy path and the writable flag. Every typed
  * getter goes through GetValue, which reads with caching enabled and returns the caller's default
  * on any exception. Every setter goes through SetValue, which traces a failure and rethrows it.
@@ -31,10 +32,30 @@
         /// <param name="policyRegistryRoot">Path to the policy overrides registry key</param>
         /// <param name="writable">Open registry as writable</param>
         protected RegistrySettings(string registryRoot, string policyRegistryRoot, bool writable)
+            : this(RegistryHive.LocalMachine, registryRoot, policyRegistryRoot, writable)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor for settings that live in a specific hive
+        /// </summary>
+        /// <param name="hive">
+        /// Hive that holds the settings. It has no effect in cloud mode, where only the paths tell
+        /// settings apart; use distinct paths if the same class of settings exists in two hives.
+        /// </param>
+        /// <param name="registryRoot">Path to the registry key</param>
+        /// <param name="policyRegistryRoot">Path to the policy overrides registry key</param>
+        /// <param name="writable">Open registry as writable</param>
+        protected RegistrySettings(
+            RegistryHive hive,
+            string registryRoot,
+            string policyRegistryRoot,
+            bool writable)
         {
             if (FmaEnv.IsCloud)
             {
                 // If a plugin is available the use that..
+                // A plugin is initialized from the paths alone, so hive is not used in this branch.
                 List<GenericPlugin<IRegistryAccess>> availablePlugins = Plugin.Load<IRegistryAccess, PluginAttribute>(
                     key: "RegistryAccessPluginsLocation",
                     filePattern: "FMARegistry*.dll",
@@ -56,8 +77,9 @@
             }
             else
             {
-                // Outside the cloud the hive is always LocalMachine, whatever paths are passed.
-                this.Registry = new RegistryAccess(RegistryHive.LocalMachine);
+                // Outside the cloud the hive comes from the constructor argument only; the paths
+                // are passed on as given and do not select a hive.
+                this.Registry = new RegistryAccess(hive);
                 this.Registry.Initialize(registryRoot, policyRegistryRoot, writable);
             }
         }
@@ -69,6 +91,18 @@
         /// <param name="writable">Open registry as writable</param>
         protected RegistrySettings(string registryRoot, bool writable)
             : this(registryRoot, null, writable)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor for settings that live in a specific hive and have no policy
+        /// overrides
+        /// </summary>
+        /// <param name="hive">Hive that holds the settings; it has no effect in cloud mode</param>
+        /// <param name="registryRoot">Path to the registry key</param>
+        /// <param name="writable">Open registry as writable</param>
+        protected RegistrySettings(RegistryHive hive, string registryRoot, bool writable)
+            : this(hive, registryRoot, null, writable)
         {
         }
 
